The wall rebound helper only mirrors z once. When a fast or long-range shot would hit the side walls more than once before reaching a rod's x, the predicted z still lands outside the table, and rods aim at a point the ball can never reach. There is also no way to tell how many walls the ball hits, which way it is moving across the table on arrival, or whether it is heading towards that x at all. Rebound prediction should give a position on the table for any distance travelled and report these facts, while one-bounce results stay as they are today.

Today `countRebound` makes a single mirror step. If z is below `-width`, it reflects about the left wall. If z is above `width`, it reflects about the right wall. Otherwise z is returned unchanged. Its own comment admits the gap: a z more than three widths out still ends outside. With a pitch width of 39, z 130 becomes 39 − (130 − 39) = −52. That is thirteen units beyond the opposite wall, so the caller gets a target off the table.

The prediction chain that feeds it is straight-line. `objectFutureZPosition` takes the number of velocity steps from the current x to the target x and moves z by that many steps of vz. Team probably uses the pair exactly that way: it predicts z at a target x and then passes it through `countRebound` with `pitch.TableWidth`. A ball crossing the table at a shallow angle can easily travel more than three widths sideways over the length of the table. That case is the one the single step gets wrong.

The cause is that reflection between two parallel walls is periodic and the code handles only the first period. Unfolded, the trajectory is a straight line. The images of the walls sit at ±w, ±3w, ±5w and so on, and the folded position repeats every four widths. So the fix is to bring z back into one period and then apply the existing single mirror.

I considered a loop that mirrors until z is inside. It is simple, but its run time grows with the distance, and it would never end for the infinite z that a zero vx produces today. A modulo over a period of `4 * width` needs a fixed amount of work. C#'s `%` keeps the sign of the dividend, so I need a small private `positiveModulo` that adds the modulus back when the remainder is negative. The result is a value in [0, 4w). After subtracting `width` from it, z lies in [−w, 3w), and one mirror step brings any value in that range between the walls.

I want results that are correct today to stay identical to the last bit, including the fractional z values that come from real velocities. So the folding only runs when z is more than three widths out. Inside [−3w, 3w] the old single mirror already gives the right answer, and it still does the work there. To keep it, I move the old body unchanged into a private `mirrorOnce`. Only its comment changes: it no longer describes a limitation and now notes that `countRebound` folds far values before calling it. The public `countRebound` keeps its name and signature and becomes the guard, the fold and the call.

The edge cases need care. A NaN or infinite z comes out of the prediction when vx is zero. For it, the modulo would produce NaN, and today's single step maps +Infinity to −Infinity. A width of zero or less would make the period zero or negative. I do not want to invent new meanings for any of these, so in all of them `countRebound` falls straight through to `mirrorOnce`, exactly as before. A z lying exactly on a fold boundary also works: at z 3w no fold runs, since z is not more than three widths out, and the mirror turns it into −w. The old formula gives 2w − 3w = −w as well. If rounding ever pushes a tiny negative remainder up to exactly the modulus, folded becomes 3w and the mirror turns it into −w, which is still on the table.

Two worked values show the difference. With width 39 and z 130, the present code returns −52. In the new code 130 is beyond 117, so the shifted value 169 is reduced modulo 156 to 13. Folded is −26, which is already inside, and the result is −26. Checking by hand: the ball reflects at 39 to −52, then at −39 to −26. With width 10 and z −35, the present code returns −10 − (−35 + 10) = 15, again outside. The new code shifts to −25, the positive remainder is 15, folded is 5, and the answer is 5. By hand: −35 reflects at −10 to 15, then at 10 to 5.

Knowing where the ball ends up is only half of what a rod needs. Steering also cares which way the ball is moving across the table when it arrives, and that flips once per wall hit. So I add a public `countBounces`. It returns 0 when |z| ≤ width. Otherwise it returns the ceiling of (|z| − width) / (2·width), which is 1 up to three widths out, 2 up to five, and so on. A z exactly on a wall counts that wall as not yet hit, matching the mirror, which leaves z equal to width alone. For the non-finite and non-positive-width cases it returns 0, since there is no meaningful count. On top of it, `reboundVelocityZ` returns vz for an even count and −vz for an odd one. For the 130 example the count is ceil(91 / 78) = 2, so vz keeps its sign, which agrees with the two reflections traced above.

The count assumes the straight line starts between the walls. That is true for a ball in play, so I state it in the summary rather than adding a check for a starting point outside the walls.

The step computation is currently buried inside `objectFutureZPosition`. I pull it out as `stepsToReachX`, with the same expression (futureX − x) / vx. `objectFutureZPosition` then calls it and keeps its arithmetic and results exactly. The comment about a zero vx yielding Infinity or NaN moves along with the division, and the worked example of 5 steps and z 5 stays. With the steps available, `isMovingTowardsX` can tell a caller whether the prediction means anything. It returns false for NaN or infinite steps, which come from a zero vx, and for negative steps, where the target x lies behind the ball. A ball sitting exactly on futureX with zero vx gives 0/0, which is NaN, so the answer is false there too.

Finally, I add `objectFutureZPositionWithRebounds` and `objectFutureZVelocityWithRebounds`. They bundle the straight-line prediction with `countRebound` and `reboundVelocityZ`, so callers stop composing the two by hand. They take the same position, velocity and futureX as `objectFutureZPosition`, plus the wall half-width. The file header comment also has to stop describing the reflection as a plain wall reflection. It should mention any number of bounces, the bounce count and the z velocity after them.

Callers see one intended change. `countRebound` now gives a different, on-table result for z beyond three widths, where it used to give an off-table one. Everything else keeps what it returns today. The existing rule tests still hold: 45 with width 39 gives 33, −45 gives −33, and 10 stays 10, all through the untouched mirror path. The same is true for `objectFutureZPosition` with position (0, 0, 2), velocity (2, 0, 1) and futureX 4, which still gives 4.

New tests should pin down several things. With width 39, z 130 should give −26, and with width 10, z ±35 should give ∓5. The boundaries z = ±3w should give ∓w. Bounce counts should be 0 at exactly w, 1 at 3w and 2 just beyond it. The velocity should flip for one bounce and not for two. `isMovingTowardsX` should return false for zero vx and for a target behind the ball. A NaN z should still come back as NaN.

@@ -1,8 +1,8 @@
 /*
  * Stateless static geometry helpers: straight-line prediction of z, reflection off walls at plus
- * or minus width, rounding-based comparison, intersection of two circles, line side tests and
- * rotation of a point in the XY plane. The private constructor keeps the class from being
- * instantiated.
+ * or minus width over any number of bounces, the bounce count and the z velocity after them,
+ * rounding-based comparison, intersection of two circles, line side tests and rotation of a
+ * point in the XY plane. The private constructor keeps the class from being instantiated.
  */
 using System;
 using Assets.Scripts.Global;
@@ -22,19 +22,47 @@
     /// </summary>
     public static double objectFutureZPosition(Vector3D objectPosition, Vector3D objectVelocity, double futureX)
     {
+        // Number of velocity steps needed to reach futureX: x 0, vx 2, futureX 10 gives 5, and
+        // with z 0, vz 1 the result is 5. A zero vx still yields Infinity or NaN.
+        double velocityCoefStepZ = stepsToReachX(objectPosition, objectVelocity, futureX);
+
+        double actualZPosition = objectPosition.getZ();
+
+        double velocityStepZ = objectVelocity.getZ();
+        double futureZPosition = (velocityCoefStepZ * velocityStepZ) + actualZPosition;
+
+        return futureZPosition;
+    }
+
+    /// <summary>
+    /// Number of velocity steps the object needs to reach futureX along x
+    /// </summary>
+    public static double stepsToReachX(Vector3D objectPosition, Vector3D objectVelocity, double futureX)
+    {
         double actualXPosition = objectPosition.getX();
         double velocityStepX = objectVelocity.getX();
-        // Number of velocity steps needed to reach futureX: x 0, vx 2, futureX 10 gives 5, and
-        // with z 0, vz 1 the result is 5. A zero vx yields Infinity or NaN from double division,
-        // not an exception.
-        double velocityCoefStepZ = (futureX - actualXPosition) / velocityStepX;
-
-        double actualZPosition = objectPosition.getZ();
-
-        double velocityStepZ = objectVelocity.getZ();
-        double futureZPosition = (velocityCoefStepZ * velocityStepZ) + actualZPosition;
-
-        return futureZPosition;
+        // x 0, vx 2, futureX 10 gives 5. A zero vx yields Infinity or NaN from double division,
+        // not an exception; a negative result means futureX lies behind the object.
+        return (futureX - actualXPosition) / velocityStepX;
+    }
+
+    /// <summary>
+    /// True when the object moves along x and futureX lies ahead of it or under it
+    /// </summary>
+    public static bool isMovingTowardsX(Vector3D objectPosition, Vector3D objectVelocity, double futureX)
+    {
+        double steps = stepsToReachX(objectPosition, objectVelocity, futureX);
+        // Zero vx gives Infinity or NaN and moving away gives a negative count; both are false.
+        return !double.IsNaN(steps) && !double.IsInfinity(steps) && steps >= 0;
+    }
+
+    /// <summary>
+    /// Prediction of z at futureX with every rebound off the walls at plus or minus width
+    /// </summary>
+    public static double objectFutureZPositionWithRebounds(Vector3D objectPosition, Vector3D objectVelocity, double futureX, double width)
+    {
+        double futureZPosition = objectFutureZPosition(objectPosition, objectVelocity, futureX);
+        return countRebound(futureZPosition, width);
     }
 
     /// <summary>
@@ -42,10 +70,29 @@
     /// </summary>
     public static double countRebound(double z, double width)
     {
+        // Non-finite z and a width that is not positive keep the single mirror step.
+        if (width <= 0 || double.IsNaN(z) || double.IsInfinity(z))
+        {
+            return mirrorOnce(z, width);
+        }
+
+        // Repeated reflection repeats every four widths: width 10 turns z 35 into -5 and z -35
+        // into 5. Within three widths z is left alone so one bounce gives exactly what a single
+        // mirror step gives, such as -7 for z -13 and 8 for z 12.
+        double folded = z;
+        if (folded > 3 * width || folded < -3 * width)
+        {
+            folded = positiveModulo(folded + width, 4 * width) - width;
+        }
+        return mirrorOnce(folded, width);
+    }
+
+    private static double mirrorOnce(double z, double width)
+    {
         double z_2;
 
         // A single mirror step about the crossed wall: width 10 turns z -13 into -7 and z 12 into
-        // 8; a z more than three widths out still ends outside.
+        // 8; countRebound folds a z more than three widths out before calling it.
         if (z < -width)
         {
             z_2 = (-width) - (z + width);
@@ -62,6 +109,57 @@
             }
         }
         return z_2;
+    }
+
+    private static double positiveModulo(double value, double modulus)
+    {
+        // C# % keeps the sign of value, so -25 % 40 is -25; adding the modulus gives 15.
+        double remainder = value % modulus;
+        if (remainder < 0)
+        {
+            remainder += modulus;
+        }
+        return remainder;
+    }
+
+    /// <summary>
+    /// Number of walls the straight line crosses to reach z, starting between them
+    /// </summary>
+    public static int countBounces(double z, double width)
+    {
+        if (width <= 0 || double.IsNaN(z) || double.IsInfinity(z))
+        {
+            return 0;
+        }
+        double distance = System.Math.Abs(z);
+        if (distance <= width)
+        {
+            return 0;
+        }
+        // One bounce up to three widths, two up to five widths, and so on; a z exactly on a
+        // wall counts that wall as not yet hit.
+        return (int)System.Math.Ceiling((distance - width) / (2 * width));
+    }
+
+    /// <summary>
+    /// Z velocity after the bounces needed to reach z, flipped once per wall
+    /// </summary>
+    public static double reboundVelocityZ(double velocityZ, double z, double width)
+    {
+        if (countBounces(z, width) % 2 == 0)
+        {
+            return velocityZ;
+        }
+        return -velocityZ;
+    }
+
+    /// <summary>
+    /// Z velocity the object has when it reaches futureX, its sign flipped once per rebound
+    /// </summary>
+    public static double objectFutureZVelocityWithRebounds(Vector3D objectPosition, Vector3D objectVelocity, double futureX, double width)
+    {
+        double futureZPosition = objectFutureZPosition(objectPosition, objectVelocity, futureX);
+        return reboundVelocityZ(objectVelocity.getZ(), futureZPosition, width);
     }
 
     public static double roundVectorPos(double x, int tenPower)
